ExtractEvaluationData returns the text of each item but not the cell it came from. Class cells are moved ahead of the others, number pairs are split, quotes are stripped and unmatched cells silently vanish, so nobody checking a summary sheet can trace a result back or see what the rules ignored.

Each ExtractItem should carry a zero-based SourceIndex into the sequence the caller passed, or -1 if it did not come from a cell. A new FindUnusedCells(sheetId, cells) should list the positions of cells with text that gave no item. Existing texts, order and OccupyCells must stay the same.

The starting point is what an ExtractItem tells its consumer today: a Text and an OccupyCells, nothing else. ExtractEvaluationData turns the incoming cells into a plain list of strings at the very first step, and from there every helper passes strings to the next. The position of a cell in the caller's sequence is gone as soon as the first loop has run, so no later stage could report it even if it wanted to.

That loss would matter less if the output lined up with the input, but it does not. The loop skips blank cells and cells equal to "/", which already shifts every later position. Sheets 67 and 228 then put their class cells in front of everything else. AddIfContains skips whatever lacks its phrase, and ExtractNumbersByAsterisk produces two items from a single cell. A consumer who finds an odd value in the result has no dependable way back to the cell it was read from.

Searching the input for the item's text is the obvious workaround, and it is weak. Normalize alters the text before it is stored, two cells can hold identical text, and an item made of one number from a split pair is not a cell's text at all. The position has to travel along with the text, because it cannot be rebuilt reliably afterwards.

Take sheet 228 with the three cells "/", "合格" and "密实". Under the present lines the slash is skipped, the 密实 cell goes first with OccupyCells 3, and 合格 follows with the default 1. The result reads 密实, 合格 and says nothing about where either stood. With the new property the same two items come back in the same order with the same OccupyCells, but 密实 carries SourceIndex 2 and 合格 carries 1. The slash at position 0 gives no item and still counts, so both numbers index the sequence the caller actually passed.

That last point is the one decision most easily got wrong. Counting only the cells that survive the filter would be simpler to write, since the position would equal the current length of the list, but it would hand the caller an index into a private list they never see. I therefore advance the counter for each cell before the filter has a chance to skip it. Null cells count too, since Normalize is applied to them like any other cell and the empty check then drops them.

To carry the position I use a small private class, SourceCell, with Text and Index, and let the helpers take and return lists of it in place of lists of strings. A second list of positions kept in parallel would be the lighter-looking option, but Exclude and FilterOutMatched both build new, shorter lists, and each would have to shrink two lists in step. One slip there would produce wrong positions with no visible failure. With a single object per cell, filtering moves the text and the position together.

The calls inside ExtractEvaluationData should need no attention of their own. They hand the list from one helper to the next, and the helpers keep their names, parameter order and roles; only the element type changes, and the var declaration at the top picks that up. The rules for each sheet therefore stay as they are, which is what I want from a feature that must not alter existing results.

The other half of the need is the cells that never reach the result. A position on each item answers where a value came from, but not what was left out, and that is the harder question to notice. FindUnusedCells answers it by running the real extraction, collecting every SourceIndex into a set, and returning the positions of the filtered cells that are missing from it. Because it asks ExtractEvaluationData itself and does not restate any rule, it cannot drift away from the rules when a sheet gains a new one.

Suppose a sheet's only rule is an AddIfContains for 符合要求, as is probably the case for some sheet ids, and the cells are "符合要求", an empty string and "不合格". Today the caller gets one item and no sign that the third cell was passed over. Under the new code that item has SourceIndex 0, and FindUnusedCells returns a list holding just 2. Position 1 is absent because the cell is blank, and reporting blanks and slashes would bury the interesting entries under layout noise.

Both public methods need the same view of which cells hold text, so the normalizing loop moves into CollectCells and serves both. Its conditions stay exactly as they are: normalize first, then skip when empty or "/". FindUnusedCells also copies its input into a list before use, since it goes through the cells twice, and a sequence that can only be enumerated once would otherwise come up empty the second time. For a null sequence it returns an empty list, matching what ExtractEvaluationData does.

Split pairs need a clear meaning. When the asterisk pattern matches, both numbers come from one cell, so both items get the same SourceIndex; the "×" variant joins its two values into one item and so has one position to record. Such a cell counts as used even if text around the numbers is not kept, because it did give an item. In the same way, a cell that several phrases pick up can appear more than once, and its items share a position while the set in FindUnusedCells absorbs the repetition.

For an ExtractItem that other code builds by hand, the default position matters. Leaving it at 0 would claim the first cell as its origin, which is a plausible value and simply untrue. I default it to -1 so the absence of a source is unmistakable. Everything the helpers create sets the value explicitly, so -1 never comes out of ExtractEvaluationData.

Compatibility is mostly straightforward, since the signature of ExtractEvaluationData does not move and the class only gains a property. The one thing still to be checked is whether an ExtractItem is ever serialized elsewhere, because an extra public property would then appear in that output. Running the extraction inside FindUnusedCells means normalizing the cells twice, which is negligible for a single sheet and worth it for having one source of truth.

Tests should pin the sheet 228 example in full, with texts, order, OccupyCells and positions, because it exercises both skipping and reordering. A pair such as "3*4" should yield "3" and "4" with equal positions, and two identical cells should yield different ones. For FindUnusedCells I want a cell without the phrase reported, blanks and slashes left out, a null input giving an empty list, and a lazily produced sequence giving the same answer as an array.

@@ -33,6 +33,21 @@
             /// given 3.
             /// </summary>
             public int OccupyCells { get; set; } = 1;
+            /// <summary>
+            /// Zero-based position of the source cell in the sequence given to
+            /// ExtractEvaluationData, counting dropped cells too; items taken from one cell share
+            /// it. Stays -1 for an item that was not taken from a cell.
+            /// </summary>
+            public int SourceIndex { get; set; } = -1;
+        }
+
+        /// <summary>
+        /// A normalized cell text together with its position in the input.
+        /// </summary>
+        private class SourceCell
+        {
+            public string Text { get; set; }
+            public int Index { get; set; }
         }
 
         /// <summary>
@@ -45,15 +60,7 @@
             // A null sequence yields an empty list, not null.
             if (cells == null) return result;
 
-            var items = new List<string>();
-            foreach (var c in cells)
-            {
-                var val = Normalize(c);
-                // Filtering happens after normalizing, so a cell of only spaces or only curly
-                // quotes is dropped too.
-                if (string.IsNullOrEmpty(val) || val == "/") continue;
-                items.Add(val);
-            }
+            var items = CollectCells(cells);
 
             // Sheets 67 and 228 add their class cells first; the AddAll in the switch then adds only
             // the cells left.
@@ -147,25 +154,69 @@
         }
 
         /// <summary>
+        /// Returns, in input order, the zero-based positions of the cells that hold text but give no
+        /// item under the sheet's rules; blank cells and "/" are not reported.
+        /// </summary>
+        public static List<int> FindUnusedCells(int sheetId, IEnumerable<string> cells)
+        {
+            var unused = new List<int>();
+            if (cells == null) return unused;
+
+            // The cells are read twice below, so a sequence that can be read only once is copied.
+            var copy = new List<string>(cells);
+            var used = new HashSet<int>();
+            foreach (var item in ExtractEvaluationData(sheetId, copy))
+            {
+                used.Add(item.SourceIndex);
+            }
+            foreach (var cell in CollectCells(copy))
+            {
+                if (!used.Contains(cell.Index)) unused.Add(cell.Index);
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Normalizes the cells and drops blank ones and "/"; each cell kept remembers its position
+        /// in the input.
+        /// </summary>
+        private static List<SourceCell> CollectCells(IEnumerable<string> cells)
+        {
+            var items = new List<SourceCell>();
+            int next = 0;
+            foreach (var c in cells)
+            {
+                // Dropped cells are counted as well, so positions fit the caller's own sequence.
+                int index = next++;
+                var val = Normalize(c);
+                // Filtering happens after normalizing, so a cell of only spaces or only curly
+                // quotes is dropped too.
+                if (string.IsNullOrEmpty(val) || val == "/") continue;
+                items.Add(new SourceCell { Text = val, Index = index });
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Scans the cells in order and appends each one that contains the phrase; the items list
         /// itself is not changed.
         /// </summary>
-        private static void AddIfContains(List<ExtractItem> result, List<string> items, string phrase, int occupyCells = 1)
+        private static void AddIfContains(List<ExtractItem> result, List<SourceCell> items, string phrase, int occupyCells = 1)
         {
             foreach (var item in items)
             {
-                if (ContainsPhrase(item, phrase))
+                if (ContainsPhrase(item.Text, phrase))
                 {
-                    result.Add(new ExtractItem { Text = item, OccupyCells = occupyCells });
+                    result.Add(new ExtractItem { Text = item.Text, OccupyCells = occupyCells, SourceIndex = item.Index });
                 }
             }
         }
 
-        private static void AddAll(List<ExtractItem> result, List<string> items)
+        private static void AddAll(List<ExtractItem> result, List<SourceCell> items)
         {
             foreach (var item in items)
             {
-                result.Add(new ExtractItem { Text = item });
+                result.Add(new ExtractItem { Text = item.Text, SourceIndex = item.Index });
             }
         }
 
@@ -173,15 +224,15 @@
         /// Returns a new list of the cells that contain none of the excluded phrases; because this
         /// is a substring test, excluding "见测表11" also drops "见测表112".
         /// </summary>
-        private static List<string> Exclude(List<string> items, IEnumerable<string> excludes)
-        {
-            var list = new List<string>();
+        private static List<SourceCell> Exclude(List<SourceCell> items, IEnumerable<string> excludes)
+        {
+            var list = new List<SourceCell>();
             foreach (var item in items)
             {
                 bool hit = false;
                 foreach (var ex in excludes)
                 {
-                    if (ContainsPhrase(item, ex))
+                    if (ContainsPhrase(item.Text, ex))
                     {
                         hit = true;
                         break;
@@ -217,45 +268,45 @@
             return s.Contains(p);
         }
 
-        private static void ExtractNumbersByAsterisk(List<ExtractItem> result, List<string> items)
+        private static void ExtractNumbersByAsterisk(List<ExtractItem> result, List<SourceCell> items)
         {
             foreach (var s in items)
             {
                 // Only the first match in each cell is used.
-                var m = AsteriskRegex.Match(s);
+                var m = AsteriskRegex.Match(s.Text);
                 if (m.Success)
                 {
                     var a = m.Groups[1].Value;
                     var b = m.Groups[2].Value;
-                    result.Add(new ExtractItem { Text = a });
-                    result.Add(new ExtractItem { Text = b });
+                    result.Add(new ExtractItem { Text = a, SourceIndex = s.Index });
+                    result.Add(new ExtractItem { Text = b, SourceIndex = s.Index });
                 }
             }
         }
 
-        private static void ExtractNumbersByTimes(List<ExtractItem> result, List<string> items)
+        private static void ExtractNumbersByTimes(List<ExtractItem> result, List<SourceCell> items)
         {
             foreach (var s in items)
             {
                 // As in the asterisk version, only the first "×" pair in a cell is taken.
-                var m = TimesRegex.Match(s);
+                var m = TimesRegex.Match(s.Text);
                 if (m.Success)
                 {
                     var a = m.Groups[1].Value;
                     var b = m.Groups[2].Value;
-                    result.Add(new ExtractItem { Text = a + ", " + b });
+                    result.Add(new ExtractItem { Text = a + ", " + b, SourceIndex = s.Index });
                 }
             }
         }
 
-        private static List<string> FilterOutMatched(List<string> items, Regex pattern)
-        {
-            var list = new List<string>();
+        private static List<SourceCell> FilterOutMatched(List<SourceCell> items, Regex pattern)
+        {
+            var list = new List<SourceCell>();
             foreach (var s in items)
             {
                 // IsMatch searches the whole cell, the same test the extract methods apply, so
                 // each cell is either split into numbers or kept as text, never both.
-                if (!pattern.IsMatch(s)) list.Add(s);
+                if (!pattern.IsMatch(s.Text)) list.Add(s);
             }
             return list;
         }
